RelationClosure runs its bodies in too many separately written ways. apply repeats the bind, adjoin and run sequence for each of the four ids, and the continuation behind id 2 has its own version, which passes the new environment through a static field shared by every closure. If two evaluations overlap on different threads, one can run its rule in the other's environment and silently lose its own. We want one way of binding and running for all ids, with each call keeping its own environment. Results, fallbacks and evaluation order for existing callers must stay as they are.

The switch in apply does the same thing four times. Each case calls a binder with args, env and globals, compares the answer with KStream.theEmptyStream, adjoins the head frame to env and hands the new environment to a body. Only the two method names differ between cases, apart from id 2, which has an extra branch. A reader has to compare long, fully qualified lines to be sure that nothing else differs.

There is a fifth copy of the second half in call, under label 1. It also adjoins a head frame to env, but it assigns the environment to InternalFunction.addjoinresult first and then passes that field to SolveRelation. The comment beside it already says that every closure shares the field. So the same step is done in two ways in one class, and one of them goes through global mutable state.

On a single thread this is harmless, because the value is read on the very next statement and nothing runs in between. With two threads it is not. Say thread one is about to solve for a frame whose block is B1, and thread two for a frame whose block is B2. One stores its environment, two stores its own over it, and then one reads the field. Both calls to SolveRelation now get the B2 environment: B2 is solved twice and B1 not at all, with no exception to show for it.

If the environment lives in a local variable instead, the same interleaving is uneventful. Thread one holds the environment with B1 on its own stack, thread two holds the one with B2, and each SolveRelation gets the one built for it. Whether the program really evaluates rules on several threads today still has to be checked, but the field buys nothing here, so I see no reason to keep the risk. It also keeps the last environment reachable until someone overwrites it, which is a small cost of its own.

The smallest cure would be a local variable in label 1 and nothing more. That removes the hazard but leaves five places that must agree on how a body is started, and the disagreement between them is how the hazard could sit there unnoticed. I would rather have the step exist once, so that apply and call cannot drift apart again.

So I split the choice by closureid into two private methods. BindArguments maps an id to its binder, and RunBodyInFrame adjoins the head frame and maps the id to its body. apply becomes the sequence itself: bind, check, run. Label 1 becomes a single call to RunBodyInFrame. Adding a behaviour later means one case in each of two short switches that sit next to each other.

A table of delegates, or a subclass per id, would also remove the repetition. The class is marked Serializable, though, and delegate fields in the instance would become part of what gets serialized. Subclasses would change how closures are built, and SpecialFormAtom.cs constructs them as new RelationClosure(id, env, globals) with ids 0 to 3. Two switches over the existing public closureid touch neither the stored fields nor the constructor.

The extra branch of id 2 needs care. Under CallXOperator it does not use only the head frame; it calls flatmap on the binder's stream with label 1, so the body runs once per frame. It is tempting to send all four ids through flatmap in that situation, since it would remove the last special case. I do not do that. flatmap may well defer its work, and the body for id 0 is AppendResults, which by its name probably changes something. Deferring that could alter when the effect happens. The condition therefore stays explicit as closureid == 2 together with the CallXOperator comparison.

Label 1 receives a Sexp while apply holds a Flowable, and both call getHead to reach the frame. RunBodyInFrame takes a Flowable, so label 1 casts arg to it, and the frame is still obtained through getHead exactly as before. Label 0 treats its arg as the frame itself, without getHead, and I leave it alone because it belongs to building the frame rather than to running a body.

An id outside 0 to 3 deserves a thought, because the present switch has no default. Take closureid 7 with any arguments: no case matches, theenv stays null, __RESULT__ stays null, and null is not theEmptyStream, so the rejection path is not taken either. With the new lines BindArguments returns null for 7, and the test for null in apply skips the body, so __RESULT__ is null again. Throwing would arguably be kinder, but it would be a different answer from a public constructor's product, and that is a separate decision.

The rejection rules do not move. When the binder returns theEmptyStream, the new condition fails just as each case's condition fails now, and control reaches the same code below with the same theenv. For example, if id 1 rejects its arguments and exp is a SymbolAtom other than CallXOperator, the caller gets that symbol back under both versions. Under CallXOperator it gets the empty stream. That matters for ApplyRulesInternal, where ids 1 and 2 are both defined as methods of the same name and a rejection by one probably lets the other be tried.

For accepted arguments the order is also preserved: the binder finishes first, then env.adjoin runs on the head frame, then the body starts. Take id 2 with a stream whose head frame is f and an exp that is not CallXOperator. Today SolveRelation gets env adjoined with f, and RunBodyInFrame hands it the same thing. With CallXOperator, flatmap still receives a GenericInternalFunction with label 1 and a state holding only globals, so the layout of that state does not change.

Several comments would become wrong or incomplete. The summary of apply speaks of each case running a binder, the note on closureid says that apply does the choosing, and the remark in label 1 describes the static field. I bring these in line and add a sentence to the header saying where the choice is made. The remark that id 2 may run once per frame moves along with its condition, since it is the one thing in apply that a reader could not guess.

A test should pin each id once with accepted and once with rejected arguments, comparing the result for a CallXOperator exp, a symbol exp and some other exp that has to raise OutOfTheLanguageException. For id 2 it should cover the direct path and the CallXOperator path and expect the same solution from a single frame. For the shared state, a deterministic check is better than racing threads: put a marker in InternalFunction.addjoinresult, invoke label 1 with a body that touches no other closure using that field, and confirm that the marker is still there.

@@ -7,7 +7,8 @@
  * and hands the result with the remaining rules to ApplyRulesInternal. Its binder is spread over
  * CheckFunctorAndBind, BindHeadAndTail and AddTailSegment, and through call label 0 over
  * EvaluateWithFrame and AddSegmentBinding. When a binder rejects its arguments, apply falls back
- * on its exp argument.
+ * on its exp argument. BindArguments and RunBodyInFrame hold the choice of binder and body, with
+ * one case per id in each.
  */
 using System;
 using Zenletia.VBUpgrade;
@@ -213,11 +214,9 @@
             switch (label)
             {
                 case 1 :
-// Label 1 adjoins the frame at the head of arg to the closure's own env. The result passes through
-// the static InternalFunction.addjoinresult field, which every closure shares, and is read
-// straight back on the next line.
-Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = ((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead()));
-result = SolveRelation(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+// Label 1 runs the body for closureid in the closure's own env adjoined with the frame at the head
+// of arg. The environment stays local to this call.
+result = RunBodyInFrame((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) arg, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
                     break;
                 case 0 :
 // Here arg is the frame itself, not a stream of frames, so it is cast directly rather than through
@@ -228,7 +227,7 @@
             return result;
         }
         /// <summary>
-        /// Chooses which binder and body apply runs: 3, 2, 1 or 0.
+        /// Chooses the binder in BindArguments and the body in RunBodyInFrame: 3, 2, 1 or 0.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -240,55 +239,61 @@
             closureid = cid;
 		}
         /// <summary>
-        /// Each case runs a binder on args and, on success, runs the body in env adjoined with the
-        /// head of the binder's result. exp is compared to CallXOperator and also serves as the
-        /// fallback value.
+        /// Runs the binder that belongs to closureid. The result is theEmptyStream when the binder
+        /// rejects args, and null when closureid has no binder.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment outerenv = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env;
+            switch (closureid)
+            {
+                case 3: return BuildBindingFrame(args, outerenv, globals);
+                case 2: return BindAndFlatMap(args, outerenv, globals);
+                case 1: return BindSingleElement(args, outerenv, globals);
+                case 0: return BindPair(args, outerenv, globals);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adjoins the frame at the head of frames to the closure's env and runs the body that
+        /// belongs to closureid there. Both apply and call label 1 start bodies through here.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBodyInFrame(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frames.getHead());
+            switch (closureid)
+            {
+                case 3: return ReadVariable(bodyenv, globals);
+                case 2: return SolveRelation(bodyenv, globals);
+                case 1: return ReadElement(bodyenv, globals);
+                case 0: return AppendResults(bodyenv, globals);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs the binder for closureid on args and, on success, the matching body in env adjoined
+        /// with a frame from the binder's result. exp is compared to CallXOperator and also serves
+        /// as the fallback value.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
                     Zenletia.Kablok.Runtime.evaluator.streams.Flowable __RESULT__ = null;
-                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable theenv = null;
-                    switch (closureid)
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable theenv = BindArguments(args, globals);
+                    // An id without a binder leaves theenv null, and the result then stays null.
+                    if (theenv != null && theenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
-                        case 3:                        
-                        theenv = BuildBindingFrame(args, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        if (theenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                        // For id 2 with CallXOperator, the body runs through flatmap on call label
+                        // 1, once per frame in the binder's stream; otherwise only the head frame
+                        // is used.
+                        if (closureid == 2 && exp == RuleSymbols.CallXOperator)
                         {
-                            __RESULT__ = ReadVariable(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) theenv.getHead())), (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
+                            __RESULT__ = theenv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
                         }
-                        break;
-                        case 2:                        
-                        theenv = BindAndFlatMap(args, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        if (theenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                        else
                         {
-                            // With CallXOperator, the body runs through flatmap on call label 1,
-                            // once per frame in the binder's stream; otherwise only the head frame
-                            // is used.
-                            if (exp == RuleSymbols.CallXOperator)
-                            {
-                                __RESULT__ = theenv.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[] { globals }));
-                            }
-                            else
-                            {
-                                __RESULT__ = SolveRelation(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) theenv.getHead())), (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                            }
+                            __RESULT__ = RunBodyInFrame(theenv, globals);
                         }
-                        break;
-                        case 1:                        
-                        theenv = BindSingleElement(args, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        if (theenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        {
-                            __RESULT__ = ReadElement(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) theenv.getHead())), (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        }
-                        break;
-                        case 0:    
-                        theenv = BindPair(args, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) env, (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        if (theenv != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        {
-                            __RESULT__ = AppendResults(((Zenletia.Kablok.Runtime.evaluator.environments.Environment) env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) theenv.getHead())), (Zenletia.Kablok.Runtime.evaluator.Globals) globals);
-                        }
-                        break;
-                     }
+                    }
                     // For rejected arguments, the result under CallXOperator is the empty stream,
                     // a SymbolAtom exp is returned as it is, and anything else raises
                     // OutOfTheLanguageException.
